The hidden resend action on the help page says nothing when it succeeds: the processing window simply closes. The operator cannot tell which date was applied, how many last-update records were reset, or whether there was nothing to reset at all.

After a successful synchronization, please show a notice with the chosen start date, the number of records reset for the login user, and the number of group users and their records. Count each record once, even if a user turns up repeatedly. If nothing was reset, say so plainly. Japanese text, like our log lines, is fine. The failure message stays as it is.

The resend action rewrites last-update records to a chosen date and then waits for the controller to report back through OnDatabaseSynchronizeFinished. That callback re-enables the page and closes the processing window, and after that it only has something to say when result is false. On success it falls out of the lambda, and the existing comment states as much: success closes the window without any notice.

That silence hides a real difference. A table is only rewritten when a last-update record already exists for the user, so a resend can touch a dozen records or none. In both cases a successful synchronization looks identical to the person who started it. The only trace of what was reset is the Common.Log line written after each save, and an operator at the screen is probably not reading the log at that moment.

What is needed is a short account of the run, collected while the records are saved and shown when the callback arrives. The two loops know which user and table were just rewritten, but the callback only receives result and errorMessage. Its signature belongs to the delegate interface, so I do not want to widen it. The account therefore has to live on the page between the request and the callback, in the same way mProcessingWindow already does.

I considered showing the counts straight after the loops, before the synchronization result is known. That would be simpler, with local variables and no new fields, but it would announce a finished resend when only the local records have changed. The synchronization can still fail, and then the user would read a success notice followed by an error. Waiting for the callback gives one message per run, and it matches the real outcome.

The obvious form for the account is a pair of integers incremented beside the log lines. That goes wrong for group users. The group list is built from the login user's groups, so a person who shares two groups with the login user probably appears twice, and the login user may appear in it as well. The loop then saves the same record again with the same date, which is harmless for the data but inflates a plain counter.

So I keep a dictionary from user number to a set of table names. Adding the same user and table a second time changes nothing, and the figures fall out of the sizes of the sets. I leave the loops as they are, including any repeated saves, because the task is about reporting and the order of saves and log lines should not shift for it.

Take a login user numbered 3 with four existing records, and a group list that yields user 7, user 8 and then user 7 again, each with three existing records. Today the log gets four lines for user 3 and nine for the group users, and the screen shows nothing. With the new lines, mResendTables holds three keys: 3 with four tables, 7 with three and 8 with three. The notice gives 4件 for the login user and 2人 6件 for the group users, where a plain counter would have claimed nine.

If user 3 also turns up in the group list, its tables land in the set already stored under key 3. They count towards the login user and never towards the group users, because CreateResendSummary compares each key with mResendLoginUserSeq. Should the group loop reach a table for user 3 that the first loop did not, it still counts as a record of the login user, which is the natural reading.

The second input worth following is a login user with no existing records and no group users that have any. Neither save is reached, the dictionary stays empty, and the callback arrives with result true. Today the processing window closes exactly as it would after a full reset. Now the empty dictionary selects a separate sentence saying there was no last-update information to resend, with the start date beneath it. I prefer that to a line of zeros under a heading that says the resend is complete.

The date shown is the text from the dialog, mSendDate, and not the converted value that goes into the records. The conversion to UTC can move the start of a local day onto the previous calendar date: in Japan, midnight on 1 March becomes 15:00 on the last day of February. Showing that value to someone who picked 1 March would look like a mistake, so StartResendSummary receives the dialog's own text.

Stale state is the main risk of using fields. StartResendSummary clears the dictionary and overwrites the date and user number, so each run starts clean even if an earlier one stopped at the throw after a failed save. The callback copies mResendStartDate into a local and sets the field to null before it looks at result, so both outcomes end the run. A callback that arrives with no run recorded finds null and shows nothing, just as now. The reading and clearing happen inside the Dispatcher.Invoke lambda, on the UI thread, and the start call is probably on that thread too, since it sits in the handler for a click on the title.

The failure branch keeps its ShowError call, its second SetPageEnable and its return, so a failed synchronization reads as it does today and never gets a summary. The notice comes after the processing window has been closed, which is also where the error message already appears, so the two windows do not compete. For the wording I use literal Japanese, in line with the text passed to Common.Log. A localized version would need new resource entries outside this class, and borrowing an existing key with a different meaning would be worse.

Two comments need care. The one above the failure check would become false as soon as success shows something, so it is rewritten, and the description at the top of the file gains a sentence about the notice. For the rest of the program nothing moves: the main page refers to this page by its name and the navigation list by its XAML path, and the constructor and the callback signature remain as they are. The added methods are private.

A test should pin down the counting first: the same user and table recorded twice give one record, and the login user's number never adds to the group figures. It should also check that an empty run yields the separate sentence, that the start date appears as entered, and that a callback with result false shows only the error. Last, a second successful callback without a new run in between should produce no notice, which confirms that the date is really consumed the first time.

@@ -6,7 +6,9 @@
  * synchronization is requested through MeasurementDataController. The page is disabled and a
  * processing window opened before the reset. The controller's callback
  * OnDatabaseSynchronizeFinished re-enables the page and closes that window, and so does the
- * exception handler, which also shows a generic error.
+ * exception handler, which also shows a generic error. After a successful synchronization the
+ * callback also shows a summary of the resend: the chosen start date and how many last-update
+ * records were reset for the login user and for the group users.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 		private int mHelpClickCount = 0;
 		private const int CLICK_COUNT_MAX = 10;
 		ProcessingWindow mProcessingWindow = null;
+		/// <summary>
+		/// Start date of the current resend as entered in the dialog (local date). It is null when
+		/// there is no resend whose result still has to be shown.
+		/// </summary>
+		private string mResendStartDate = null;
+		private int mResendLoginUserSeq = 0;
+		/// <summary>
+		/// Names of the tables whose last-update record was reset by the current resend, by user
+		/// number. Sets are used so that a user listed more than once is not counted twice.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<string>> mResendTables = new Dictionary<int, HashSet<string>>();
 
 		//--- コンストラクタ
 		public HelpPage()
@@ -186,6 +199,9 @@
 
 					// ログインユーザーの情報を取得
 					int loginUserSeq = mUserDBManager.GetLoginUserInformation().UserSeq;
+
+					// The summary shows the date as the user entered it, not the UTC value.
+					StartResendSummary(resendWindow.mSendDate, loginUserSeq);
 
 					// 個人向けの最終更新情報をリセット
 					string[] resendTableList = mLastUpdateDBManager.getResendTableNameList();
@@ -205,6 +221,7 @@
 								throw new Exception();
 							}
 							Common.Log("最終更新テーブル更新 userSeq=" + loginUserSeq + " tableName=" + tableName);
+							AddResendTable(loginUserSeq, tableName);
 						}
 					}
 
@@ -231,6 +248,7 @@
 										throw new Exception();
 									}
 									Common.Log("最終更新テーブル更新 userSeq=" + userSeq + " tableName=" + tableName);
+									AddResendTable(userSeq, tableName);
 								}
 							}
 						}
@@ -270,15 +288,85 @@
 					mProcessingWindow.CloseWindow();
 				}
 
-				// Only a failure shows a message; success closes the processing window without any
-				// notice.
+				// The resend ends here whatever the result, so its start date is taken out first
+				// and cannot be shown again by a later callback.
+				string startDate = mResendStartDate;
+				mResendStartDate = null;
+
+				// A failure shows only the error message; the summary is for success.
 				if (!result)
 				{
 					Common.ShowError(errorMessage);
 					Common.SetPageEnable(this, true);
 					return;
 				}
+
+				// 再送結果を表示
+				if (startDate != null)
+				{
+					Common.ShowInformation(CreateResendSummary(startDate));
+				}
 			}));
+		}
+
+		//--- 再送結果の記録を開始
+		private void StartResendSummary(string startDate, int loginUserSeq)
+		{
+			mResendStartDate = startDate;
+			mResendLoginUserSeq = loginUserSeq;
+			mResendTables.Clear();
+		}
+
+		//--- リセットした最終更新情報を記録
+		private void AddResendTable(int userSeq, string tableName)
+		{
+			HashSet<string> tables;
+			if (!mResendTables.TryGetValue(userSeq, out tables))
+			{
+				tables = new HashSet<string>();
+				mResendTables.Add(userSeq, tables);
+			}
+			tables.Add(tableName);
+		}
+
+		//--- 再送結果の表示文を作成
+		private string CreateResendSummary(string startDate)
+		{
+			string startDateLine = "再送開始日: " + startDate;
+
+			// リセット対象が1件も存在しなかった場合
+			if (mResendTables.Count == 0)
+			{
+				return "再送対象の最終更新情報がありませんでした。"
+					+ Environment.NewLine
+					+ startDateLine;
+			}
+
+			int loginUserRecordCount = 0;
+			int groupUserCount = 0;
+			int groupUserRecordCount = 0;
+			foreach (KeyValuePair<int, HashSet<string>> entry in mResendTables)
+			{
+				// The login user may also be listed as a group user; those records count as the
+				// login user's own.
+				if (entry.Key == mResendLoginUserSeq)
+				{
+					loginUserRecordCount = entry.Value.Count;
+				}
+				else
+				{
+					groupUserCount++;
+					groupUserRecordCount += entry.Value.Count;
+				}
+			}
+
+			return "再送処理が完了しました。"
+				+ Environment.NewLine
+				+ startDateLine
+				+ Environment.NewLine
+				+ "ログインユーザー: " + loginUserRecordCount + "件"
+				+ Environment.NewLine
+				+ "グループユーザー: " + groupUserCount + "人 " + groupUserRecordCount + "件";
 		}
 	}
 }
